ActivityVariantInfo carries a document variant name and an activity variant name, but offers no single text that shows both. A screen that lists variants has to join the names itself, decide what to do when one is empty, and listen for changes to both.

Please provide a read-only, bindable DisplayName that gives the document variant name followed by the activity variant name, as in "Invoice / Validate". With only one name set it should be that name, and with neither it should be empty. Bound views must be notified when either name is assigned. The serialized contract must stay unchanged.

ActivityVariantInfo holds two names, and each setter stores its value and raises PropertyChanged for its own property only. A view that shows one name can bind to it directly. A view that wants both names in one label has nothing to bind to, so it must combine them itself and watch two property names. The rule for an empty name then belongs to each view, and two views can easily end up showing the same variant differently.

The class is the right place for that rule, because it owns both values and already announces their changes. I want a computed, get-only DisplayName. Storing the combined text in a third field would be the alternative, but then every path that changes a name would have to refresh that field, and a missed path would leave stale text. Computing the value on each read costs one short concatenation and cannot get out of step with the names.

The notification is the part that is easy to forget. A binding to DisplayName re-reads it only when PropertyChanged mentions DisplayName, so both name setters have to raise it. I raise it after the event for the name itself, and in both cases the backing field is already assigned, so a handler that reads DisplayName gets the new text. The setters raise their event on every assignment, even when the value is the same, and I follow that habit instead of adding a comparison for the new property alone.

Take DocumentVariantName "Invoice" and ActivityVariantName "Validate". Today, assigning "Validate" raises one event, for ActivityVariantName, and a caller has to build any combined text on its own. With the change, the same assignment raises ActivityVariantName and then DisplayName, and DisplayName returns "Invoice / Validate". If DocumentVariantName is an empty string instead, DisplayName returns "Validate" without a leading separator. If only "Invoice" is set, it returns "Invoice".

Null needs the same treatment as empty. The setters accept null, and a data contract object can probably also arrive with a name missing from the payload. Testing each name with string.IsNullOrEmpty covers both cases, and falling back to string.Empty when the activity name is null means DisplayName itself never returns null. A name made only of spaces counts as a real name and is shown as it is; trimming would make the label disagree with the stored value.

The serialized form must not move, since clients and services may depend on it. Members such as IgnoredFields take part because they carry a DataMember attribute with a name and an order. DisplayName gets no such attribute, so the data contract serializer leaves it out and the existing order values are untouched. The remarks on the property say this, so that nobody adds the attribute later out of symmetry. They also say that the text is not a key: a name may itself contain the separator, so two different pairs of names could produce the same label.

Callers can notice one thing besides the new property: each name assignment now raises two events where it raised one. A handler that filters on the property name is unaffected, while one that counts events or reacts to all of them runs twice. The header comment says that conversion from the core model overwrites the names. If that goes through the properties, as it probably does, DisplayName is announced once per name, and the first announcement can briefly pair a new document name with the old activity name. The second one corrects it, so I accept that rather than add a way to hold events back.

A test should pin down the four combinations of set and empty names, and repeat the empty cases with null. Another should subscribe to PropertyChanged, assign each name in turn, and check that the name's event comes first, DisplayName follows, and the value read inside the handler is already the new one. A last one should serialize an instance and confirm that no DisplayName element appears.

@@ -1,6 +1,8 @@
 /*
  * Describes an activity variant by its own name, the name of its document variant and a collection
  * of field summaries, as a data contract that raises PropertyChanged on each assignment.
+ * DisplayName joins the two names for presentation. It is computed on each read, is not part of
+ * the data contract, and is announced whenever either name is assigned.
  * Conversion to the core model copies the two names and fills the core object's own IgnoredFields
  * collection. Conversion from the core model overwrites the names and refills the existing
  * IgnoredFields collection in place. Both directions dereference IgnoredFields, so it must stay
@@ -45,6 +47,8 @@
 			{
 				this.documentVariantName = value;
 				this.OnPropertyChanged("DocumentVariantName");
+				// DisplayName is computed from this value.
+				this.OnPropertyChanged("DisplayName");
 			}
 		}
 
@@ -59,6 +63,36 @@
 			{
 				this.activityVariantName = value;
 				this.OnPropertyChanged("ActivityVariantName");
+				// DisplayName is computed from this value.
+				this.OnPropertyChanged("DisplayName");
+			}
+		}
+
+		/// <summary>
+		/// Text that presents the variant to a user: the document variant name followed by the
+		/// activity variant name. If only one of the names is set, that name is returned alone.
+		/// If neither is set, the result is an empty string.
+		/// </summary>
+		/// <remarks>
+		/// Deliberately not a data member, so the serialized contract does not contain it.
+		/// Do not use this text as a key, because a name may itself contain the separator.
+		/// </remarks>
+		public string DisplayName
+		{
+			get
+			{
+				// Both names can be null as well as empty, since the setters accept any value.
+				if (string.IsNullOrEmpty(this.documentVariantName))
+				{
+					return this.activityVariantName ?? string.Empty;
+				}
+
+				if (string.IsNullOrEmpty(this.activityVariantName))
+				{
+					return this.documentVariantName;
+				}
+
+				return this.documentVariantName + DisplayNameSeparator + this.activityVariantName;
 			}
 		}
 
@@ -123,6 +157,11 @@
 
 		#region Private members
 		
+		/// <summary>
+		/// Placed between the two names in DisplayName when both are set.
+		/// </summary>
+		private const string DisplayNameSeparator = " / ";
+
 		private string documentVariantName;
         private string activityVariantName;
 		private VariantFieldSummaryCollection ignoredFields;
